The accessory-chooser factory compares the same six type strings twice: once to build the configurator core and again to pick the page view model. The Buf PSU assistant check is also written out in both places. A type added on one side only throws UserSelectorAccessoryChooserException, possibly after a core has already been built for it. Make the meaning of each type string live in one place that both steps rely on, so another transformer voltage or Ups8600 variant is declared once. All six existing types, the exception for unknown or null strings and its text must stay as they are.

CreateAssistantViewModel does its work in two steps. It calls CreateCore with the type string, then calls GetPageVm with the same string and the finished core. Each of those methods works out for itself what the string means, by comparing it against literals. The two EnergyTransformer literals stand in both, and so do the Ups8600 literals. The header comment even warns that a new type has to be added to both methods, or one of them throws.

That warning is the weakness I want to remove. Nothing ties the two sets of comparisons together, so the compiler cannot notice when they drift apart. If someone teaches CreateCore a new string and forgets GetPageVm, the core is built, with whatever that involves, and only then does the page lookup throw "Unknown UserSelectorAccessoryChooser." The other way round, CreateCore throws first and the new page branch is never reached.

The Buf check is the more delicate duplicate. Both methods compute isUpsBufAssistant by comparing against "Ups8600ConfiguratorBuf_PsuAssistant" and "Ups8600ConfiguratorBufOnlyOneModule_PsuAssistant". CreateCore then compares against the second literal once more to get oneModule, and from that derives 1 or 2. A third Buf assistant that reaches only one of these checks would not necessarily throw. It could get a Buf calculation on one side and a page that is told it is not a Buf assistant on the other, which is harder to spot than an exception.

So I want the string interpreted exactly once, at the start of CreateAssistantViewModel, and turned into a small description that both steps read. ResolveVariant does the interpretation, and ChooserVariant carries the result: a kind, the original type name and a Buf module count. CreateCore and GetPageVm then take the variant instead of the string, and neither compares literals any more.

Three kinds are enough: the transformer selectors, the standalone Ups8600Configurator, and the PSU assistants. They follow the branches GetPageVm already has. The Buf assistants are not a kind of their own, because they share the page branch with the plain assistant and differ only in the Buf flag and the module count. Making the count part of the variant lets IsUpsBufAssistant follow from it being greater than zero, so the flag and the number cannot contradict each other.

I consider named constants for the six literals first, since that is the smallest step. It would guard against typing mistakes but leave the double decision in place: both methods would still have to list every type, and the Buf check would still be written twice. Constants do not address the actual problem.

The other candidate is a dictionary from the type string to a pair of delegates, one for the core and one for the page. It would remove the branches too, but it pulls both methods apart into many small ones for only three distinct shapes. It also has a trap: looking up a null key in a Dictionary raises ArgumentNullException, whereas today a null string matches no comparison and ends in UserSelectorAccessoryChooserException. A switch expression sends null to its discard arm, so the present result holds without a special case.

The exception needs care, because a caller may show or test its text. Today an unknown string fails inside CreateCore, which runs first, so the message is "Unknown UserSelectorAccessoryChooserType." The slightly different message in GetPageVm does not surface for an ordinary unknown string. ResolveVariant therefore throws the same exception type with the CreateCore text. It does so before the persistence manager is touched, which matches the present order, where an unknown string fails both conditions and neither branch is entered.

I keep the closing throws in CreateCore and GetPageVm. The compiler needs every path to return or throw, and they now have a narrower meaning: somebody adds a ChooserKind and forgets to give it a core or a page. Their comments have to say that, since the present remark about null and string comparison in GetPageVm stops being true. I leave both message texts alone.

Take "Ups8600ConfiguratorBufOnlyOneModule_PsuAssistant" as an example. Under the present lines CreateCore finds isUpsBufAssistant true and oneModule true, so it asks for GetBatteryCalculationServiceForBuf(1), and GetPageVm works out true for the flag a second time. Under the new lines the string resolves once to the Ups8600PsuAssistant kind with a count of 1. The flag is true because 1 is greater than 0, and the calculation service is again requested with 1. For "Ups8600ConfiguratorBuf_PsuAssistant" the present expression gives 2, and the variant carries 2.

The plain "Ups8600Configurator_PsuAssistant" is the case most easily broken by this kind of rewrite, since it shares a kind with the Buf assistants. Its count stays at the default 0, so the flag is false and it still takes the GetBatteryCalculationServiceForUps path, while GetPageVm still enters the assistant branch for it. The standalone "Ups8600Configurator" also has a count of 0 but its own kind, so it keeps its separate page branch.

For the transformer selectors the string is more than a selector: it is handed to EnergyTransformerSelectorFactory together with the Mlfb. That is why the variant keeps TypeName. "EnergyTransformer480VSelector" resolves to the EnergyTransformer kind, and the factory still receives exactly that string, not a normalised name. The article check just above that call is untouched.

The public surface does not move. The master view model constructs the factory with a dialog service and calls CreateAssistantViewModel with a string and a persistence manager, and both signatures stay as they are. The new types are private and nested, so nothing outside can come to depend on them. The record and the combined string pattern need C# 9; ArgumentNullException.ThrowIfNull is already used next to the transformer factory, so the target is at least .NET 6 and the default language version probably covers that. The header comment has to change as well, because its instruction to update two methods becomes wrong.

A test should run all six strings through CreateAssistantViewModel with a stubbed service locator and pin which calculation service is requested: Buf with 2, Buf with 1, and Ups for the other two Ups8600 types. It should also check that an unknown string and null both raise UserSelectorAccessoryChooserException with the present text. How easily the cores can be built in a test depends on their collaborators, which still has to be checked. A wholly new kind of chooser will still need its own branch for the core and the page, but a further voltage or Ups8600 variant of an existing kind becomes a single declaration.

@@ -1,11 +1,12 @@
 /*
  * Turns an accessory-chooser type string into a ready main view model. CreateAssistantViewModel
- * first builds a configurator core through CreateCore. It then builds the matching page view model
- * over that core through GetPageVm and wraps it in AccessoryChooserMainViewModel. Both private
- * methods switch on the same type strings: the two EnergyTransformer selectors and four Ups8600
- * variants. A new type must therefore be added to both methods, or one of them throws
- * UserSelectorAccessoryChooserException. Services are resolved once in the constructor and shared
- * by every core this instance creates.
+ * first turns the string into a ChooserVariant through ResolveVariant. It then builds a
+ * configurator core through CreateCore and the matching page view model over that core through
+ * GetPageVm, and wraps the page in AccessoryChooserMainViewModel. Only ResolveVariant compares type
+ * strings: the two EnergyTransformer selectors and four Ups8600 variants. A new type of an existing
+ * ChooserKind is added there once; a new ChooserKind also needs a branch in CreateCore and
+ * GetPageVm. Unknown strings throw UserSelectorAccessoryChooserException. Services are resolved
+ * once in the constructor and shared by every core this instance creates.
  */
 using System;
 using Cyravex.Base.Locale;
@@ -55,23 +56,46 @@
         public AccessoryChooserMainViewModel CreateAssistantViewModel(string userSelectorAccessoryChooserType,
             IUserSelectionPersistenceManager persistenceManager)
         {
+            // An unknown type string throws here, before any core or page is built.
+            var variant = ResolveVariant(userSelectorAccessoryChooserType);
+
             // The core is created first because the page view model reads core.Model to find its
-            // composition. An unknown type string makes CreateCore throw before any page is looked
-            // up.
-            var core = CreateCore(userSelectorAccessoryChooserType, persistenceManager);
-
-            return new AccessoryChooserMainViewModel(GetPageVm(userSelectorAccessoryChooserType, core));
-        }
-
-        /// <summary>
-        /// Picks the page view model and its composition from the core's model. The type string
-        /// must be one that CreateCore accepted.
-        /// </summary>
-        private AccessorySelectorPageViewModelBase GetPageVm(string userSelectorAccessoryChooserType,
+            // composition.
+            var core = CreateCore(variant, persistenceManager);
+
+            return new AccessoryChooserMainViewModel(GetPageVm(variant, core));
+        }
+
+        /// <summary>
+        /// The only place that knows the type strings. Any string without an arm of its own,
+        /// including null, is rejected.
+        /// </summary>
+        private static ChooserVariant ResolveVariant(string type)
+        {
+            return type switch
+            {
+                "EnergyTransformer400VSelector" or "EnergyTransformer480VSelector" =>
+                    new ChooserVariant(ChooserKind.EnergyTransformer, type),
+                "Ups8600Configurator" =>
+                    new ChooserVariant(ChooserKind.Ups8600Configurator, type),
+                "Ups8600Configurator_PsuAssistant" =>
+                    new ChooserVariant(ChooserKind.Ups8600PsuAssistant, type),
+                "Ups8600ConfiguratorBuf_PsuAssistant" =>
+                    new ChooserVariant(ChooserKind.Ups8600PsuAssistant, type, 2),
+                "Ups8600ConfiguratorBufOnlyOneModule_PsuAssistant" =>
+                    new ChooserVariant(ChooserKind.Ups8600PsuAssistant, type, 1),
+                _ => throw new UserSelectorAccessoryChooserException("Unknown UserSelectorAccessoryChooserType.")
+            };
+        }
+
+        /// <summary>
+        /// Picks the page view model and its composition from the core's model. The core must have
+        /// been created for the same variant.
+        /// </summary>
+        private AccessorySelectorPageViewModelBase GetPageVm(ChooserVariant variant,
             IUserSelectionConfiguratorCore core)
         {
-            if (userSelectorAccessoryChooserType == "EnergyTransformer400VSelector" ||
-                userSelectorAccessoryChooserType == "EnergyTransformer480VSelector")
+            if (variant.Kind == ChooserKind.EnergyTransformer)
             {
                 // Both transformer voltages share the composition named "Page"; the type string
                 // reached the core earlier, through EnergyTransformerSelectorFactory in
@@ -82,17 +106,15 @@
 
             // True only for the two Buf PSU assistant variants; plain
             // "Ups8600Configurator_PsuAssistant" leaves it false.
-            var isUpsBufAssistant = userSelectorAccessoryChooserType == "Ups8600ConfiguratorBuf_PsuAssistant"
-                                    || userSelectorAccessoryChooserType ==
-                                    "Ups8600ConfiguratorBufOnlyOneModule_PsuAssistant";
-
-            if (userSelectorAccessoryChooserType == "Ups8600Configurator")
+            var isUpsBufAssistant = variant.IsUpsBufAssistant;
+
+            if (variant.Kind == ChooserKind.Ups8600Configurator)
             {
                 // The standalone configurator only ever uses the Ups-mode page.
                 var compostion = Ups8600BatterySelector.StructureHelper.GetUps8600Page(core.Model, Psu8600PowerFailureBridgingSelectorMode.Ups);
                 return new Ups8600BatterySelectorPageViewModel(core, compostion, _textAppComponent, true, false);
             }
-            else if (userSelectorAccessoryChooserType == "Ups8600Configurator_PsuAssistant" || isUpsBufAssistant)
+            else if (variant.Kind == ChooserKind.Ups8600PsuAssistant)
             {
                 // Prefers the Buf-mode page and falls back to the Ups-mode page when
                 // GetUps8600Page returns null, so a model without a Buf page still gets a page.
@@ -106,16 +128,15 @@
                     isUpsBufAssistant);
             }
 
-            // Reached for any other string, including null, because == on strings compares values
-            // and null matches none of them.
+            // Reached only when a ChooserKind has no page above; ResolveVariant has already
+            // rejected unknown type strings.
             throw new UserSelectorAccessoryChooserException("Unknown UserSelectorAccessoryChooser.");
         }
 
-        private IUserSelectionConfiguratorCore CreateCore(string userSelectorAccessoryChooserType,
+        private IUserSelectionConfiguratorCore CreateCore(ChooserVariant variant,
             IUserSelectionPersistenceManager persistenceManager)
         {
-            if (userSelectorAccessoryChooserType == "EnergyTransformer400VSelector" ||
-                userSelectorAccessoryChooserType == "EnergyTransformer480VSelector")
+            if (variant.Kind == ChooserKind.EnergyTransformer)
             {
                 // The transformer factory needs the article's Mlfb. If Identifiable is not an
                 // IArticle, the as-cast yields null and ThrowIfNull raises ArgumentNullException
@@ -123,29 +144,23 @@
                 var article = persistenceManager.Identifiable as IArticle;
                 ArgumentNullException.ThrowIfNull(article, "Identifiable");
                 var mlfb = article.Mlfb;
-                var factory = new EnergyTransformerSelectorFactory(userSelectorAccessoryChooserType, mlfb);
+                var factory = new EnergyTransformerSelectorFactory(variant.TypeName, mlfb);
                 // The same factory object fills both factory parameters of the core.
                 return new UserSelectionConfiguratorCore(persistenceManager, _changeTrackingService, factory, factory,
                     _textAppComponent, _commercialService, _waitingPopUpService, _localeAppComponent, _dialogService, _userSelectionService, false);
             }
 
-            var isUpsBufAssistant = userSelectorAccessoryChooserType == "Ups8600ConfiguratorBuf_PsuAssistant"
-                                    || userSelectorAccessoryChooserType ==
-                                    "Ups8600ConfiguratorBufOnlyOneModule_PsuAssistant";
-
-            if (userSelectorAccessoryChooserType == "Ups8600Configurator" ||
-                userSelectorAccessoryChooserType == "Ups8600Configurator_PsuAssistant" || isUpsBufAssistant)
-            {
-                // Only the OnlyOneModule variant counts one module, and that variant is also a Buf
-                // assistant.
-                var oneModule = userSelectorAccessoryChooserType == "Ups8600ConfiguratorBufOnlyOneModule_PsuAssistant";
-
-                // Buf assistants get a Buf battery calculation for 1 or 2 modules. For example,
-                // "Ups8600ConfiguratorBuf_PsuAssistant" gives oneModule false and so 2. The other
-                // two types get the Ups calculation.
+            if (variant.Kind == ChooserKind.Ups8600Configurator ||
+                variant.Kind == ChooserKind.Ups8600PsuAssistant)
+            {
+                var isUpsBufAssistant = variant.IsUpsBufAssistant;
+
+                // Buf assistants get a Buf battery calculation for the variant's module count. For
+                // example, "Ups8600ConfiguratorBuf_PsuAssistant" gives 2. The other two types get
+                // the Ups calculation.
                 var calculationService = isUpsBufAssistant
                     ? ServiceLocator.Current.GetInstance<ICalculationServiceLocator>()
-                        .GetBatteryCalculationServiceForBuf(oneModule ? 1 : 2)
+                        .GetBatteryCalculationServiceForBuf(variant.BufModuleCount)
                     : ServiceLocator.Current.GetInstance<ICalculationServiceLocator>()
                         .GetBatteryCalculationServiceForUps();
 
@@ -159,7 +174,28 @@
                     _textAppComponent, _commercialService, _waitingPopUpService, _localeAppComponent, _dialogService, _userSelectionService, false);
             }
 
+            // Reached only when a ChooserKind has no core above; ResolveVariant has already
+            // rejected unknown type strings.
             throw new UserSelectorAccessoryChooserException("Unknown UserSelectorAccessoryChooserType.");
+        }
+
+        /// <summary>
+        /// Groups the type strings that share one page branch in GetPageVm.
+        /// </summary>
+        private enum ChooserKind
+        {
+            EnergyTransformer,
+            Ups8600Configurator,
+            Ups8600PsuAssistant
+        }
+
+        /// <summary>
+        /// What one type string stands for. BufModuleCount is 0 unless the variant is a Buf PSU
+        /// assistant.
+        /// </summary>
+        private sealed record ChooserVariant(ChooserKind Kind, string TypeName, int BufModuleCount = 0)
+        {
+            public bool IsUpsBufAssistant => BufModuleCount > 0;
         }
     }
 }
